The hex helpers only handle packed text. Bytes always come out as one unbroken run of digits, and text such as "DE:AD:BE" cannot be parsed back. Let callers pass a separator when writing and reading hex, so dumps stay readable and convert back. Reading with a separator should reject any group that isn't exactly two hex digits. Calls without a separator must behave as today.

ByteArrayToHexString appends the "X2" form of each byte to a growing string with nothing in between, so the bytes 0xDE, 0xAD, 0xBE can only become "DEADBE". HexStringToByteArray rejects blank text and then treats every pair of characters as one byte. For "DE:AD:BE", which has an even length of eight, the second pair is ":A", and Convert.ToByte throws FormatException on it. Anyone holding separated hex has to strip it first, and anyone wanting to read a long dump has to split it by hand.

I give both methods an optional separator that defaults to an empty string. The calls in SQLTableColumn pass a single argument and keep compiling with the packed behaviour they get now. An optional argument keeps each conversion in one method instead of a pair of forwarding overloads. The cost is that assemblies already compiled against the old signatures need a rebuild, and any place that passes these methods as delegates still has to be checked.

On the writing side, string.Join over the same "X2" strings puts the separator only between bytes, so there is no leading or trailing one to trim. With ":" the three bytes become "DE:AD:BE"; with the default they are still "DEADBE". A null array still throws the same ArgumentException, an empty array still gives an empty string, and a null separator joins exactly like an empty one.

On the reading side, the tempting shortcut is to delete the separator and let the packed parser carry on. That throws away the byte boundaries: "A:BC:D" would become "ABCD" and quietly parse as 0xAB, 0xCD, which nobody wrote. I split on the separator instead and require each part to be exactly two hex digits, throwing FormatException otherwise. "DE:AD:BE" with ":" then yields 0xDE, 0xAD, 0xBE, while "A:BC:D", a trailing separator as in "DE:AD:", and a stray space as in "DE: AD" are all refused. Checking the digits explicitly also matters because a part like "+1" has the right length but is not a two-digit byte. The blank-text check stays ahead of all this, and a null or empty separator skips the branch entirely, so packed text reaches the existing pair parsing untouched.

Tests should pin the round trip with a one-character separator and with a longer one such as ", ", plus a single byte, where no separator appears at all. They should cover the refused inputs above, and confirm that omitting the separator gives the packed result in both directions. One asymmetry remains: an empty array writes as an empty string, and reading that back still throws the "The HEX string is empty." ArgumentException. I leave that alone, since it is how the packed form already behaves and callers may count on it.

@@ -21,13 +21,15 @@
 		/// </summary>
 		public static Helpers.LogLevel Level = LogLevel.DEBUG;
 
-		public static string ByteArrayToHexString(byte[] bytes)
+		/// <summary>
+		/// Writes two uppercase digits per byte. The separator goes only between bytes, never
+		/// before the first or after the last. Null or empty gives packed text.
+		/// </summary>
+		public static string ByteArrayToHexString(byte[] bytes, string separator = "")
 		{
 			if (bytes == null)
 				throw new ArgumentException("The byte array is empty.");
-			string str = "";
-			((IEnumerable<byte>)bytes).ToList<byte>().ForEach((Action<byte>)(b => str = string.Format("{0}{1}", (object)str, (object)b.ToString("X2"))));
-			return str;
+			return string.Join(separator, bytes.Select(b => b.ToString("X2")));
 		}
 
 		/// <summary>
@@ -77,10 +79,24 @@
 			return array.Where(enc => enc.Preamble.SequenceEqual(buffer.Take(enc.Preamble.Length))).Select(enc => enc.Encoding).FirstOrDefault() ?? Encoding.Default;
 		}
 
-		public static byte[] HexStringToByteArray(string hex)
+		/// <summary>
+		/// With a separator, the text must be groups of exactly two hex digits divided by it, and
+		/// anything else throws FormatException. With a null or empty separator the text is read
+		/// as packed digits.
+		/// </summary>
+		public static byte[] HexStringToByteArray(string hex, string separator = "")
 		{
 			if (string.IsNullOrWhiteSpace(hex))
 				throw new ArgumentException("The HEX string is empty.");
+			if (!string.IsNullOrEmpty(separator))
+			{
+				// Splitting, rather than removing the separator, keeps the byte boundaries. A
+				// leading, trailing or doubled separator leaves an empty group and is refused.
+				string[] groups = hex.Split(new string[] { separator }, StringSplitOptions.None);
+				if (groups.Any(g => g.Length != 2 || !g.All(c => Uri.IsHexDigit(c))))
+					throw new FormatException("The HEX string must consist of two-digit groups divided by the separator.");
+				return groups.Select(g => Convert.ToByte(g, 16)).ToArray();
+			}
 			// Even length: each pair of characters becomes one byte. Characters that aren't hex
 			// make Convert.ToByte throw FormatException.
 			if (hex.Length % 2 == 0)
